The player torch draws a wide glow but only ever affects a small square. It tests that square once, on its first advance, so fire pots and tall grass standing well inside the light stay untouched, and the glow hangs at one size until the torch ends.

Make the flame spread over the torch's life. The affected square should be 32 across on the first advance, as now, then 48, then 64. The glow should start small and reach today's size at full spread. One torch must switch any object at most once, and its lifetime and brightness stay as they are.

Right now the torch does all of its work in a single moment. The scan is guarded by Frame == 1, which holds only after the first advance, and the rectangle it builds reaches 16 units either side of Position on X and Z. The later advances do nothing except lead up to the point where Frame passes 3 and Alive is cleared. Meanwhile the light pass draws a 32x32 source at 4x scale, so the glow is 128 across from start to finish. The player sees a light four times as wide as the area that reacts to it.

A concrete case makes the gap plain. Take a torch at X 100, Z 100 and a fire pot whose rectangle starts at 120, 92 and measures 16x16. The fire rectangle runs from 84 to 116 on X, so the pot is missed, and no later advance looks again. The glow, whose origin is 16 source pixels in and scaled by 4, runs from 36 to 164 on X, so the pot is plainly lit yet stays off.

The simplest answer would be to enlarge the one rectangle, but then everything in range would switch at once on the first advance, which makes the reach bigger without making it read as a flame. The effect already has several advances to work with, so I prefer to let the area grow across them. I keep half the side of the square in a private field, start it at 8, and add 8 before each test. The three spreading advances then test half-sizes of 16, 24 and 32, which is 32, 48 and 64 across. The first test is exactly the one made today, so whatever lights now still lights at the same moment.

I considered deriving the size from Frame instead. That would tie the geometry to the frame number in two methods, the scan and the light drawing. A field that says how far the flame has reached serves both directly, and the fourth advance simply leaves it alone. The scan moves into the else of the Frame > 3 check, so the advance that clears Alive neither grows the flame nor touches any object.

Scanning three times brings a new hazard. A pot inside the smallest square is also inside the two larger ones, so without a guard it would receive TurnOn three times. I don't want to rely on TurnOn being harmless when repeated; it may well play a sound or restart something, and that would still have to be checked. So each torch remembers the objects it has switched and skips them on later passes. A HashSet of object holds both kinds without my having to name the element type of LevelObjects.

Tall grass mostly guards itself, because only grass at frame 0 is changed and it is set to 1. I still record it, so that one torch cannot switch the same patch twice if something else resets its frame in between. Grass that is at another frame when it is tested is left alone and not recorded, so it can still catch on a later pass if it is back at frame 0 by then. That follows from the existing frame check, and I see no reason to forbid it.

For the glow, I scale by the same reach: an eighth of it, giving 1 before the first advance, then 2, 3 and 4. It ends at exactly the scale used today, and the drawn light is always twice as wide as the tested square once spreading begins, so nothing reacts outside what the player sees along X. The source rectangle, the origin and the half-strength white stay as they are. The visible difference is that the light swells from a small point and no longer appears at full size, which is intended.

Going back to the example, the first test still covers 84 to 116 and misses the pot at 120. The second covers 76 to 124, so the pot turns on there. The third covers 68 to 132 and overlaps it again, but the pot is already recorded and is skipped. A patch of grass starting at 130 on the same row is missed twice and goes to frame 1 on the third test. One starting at 132 only touches the edge, which Intersects does not count.

A test should pin those steps: a near pot turned on at the first advance and only once, the pot at 120 at the second, the grass at 130 at the third, and an object at 132 never. It should also confirm that the fourth advance clears Alive without switching anything. The cost is three walks through the level's objects where there was one, spread over separate updates, which seems acceptable for such a brief effect.

@@ -1,10 +1,12 @@
 /*
  * Short-lived effect with no sprite of its own that switches on nearby objects. Update advances a
- * frame every 70 ms of time scaled by Game1.TimeDelta. On the first advance it tests a 32x32 area
- * around Position against the current level's objects, turning on FirePot objects and setting
- * TallGrass at frame 0 to frame 1. After the fourth advance Alive is cleared. Draw is empty; only
- * Draw_Lights renders a glow.
+ * frame every 70 ms of time scaled by Game1.TimeDelta. Each of the first three advances widens a
+ * square area around Position, to 32, 48 and then 64 across, and tests it against the current
+ * level's objects, turning on FirePot objects and setting TallGrass at frame 0 to frame 1. One
+ * torch switches any object at most once. After the fourth advance Alive is cleared. Draw is
+ * empty; only Draw_Lights renders a glow, which grows together with the area.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +18,20 @@
 {
     public class PlayerTorch : Particle
     {
+        // Distance the flame spreads in every direction on each spreading advance.
+        private const int ReachStep = 8;
+
+        // Glow scale per unit of reach. The final reach of 32 gives the full 4x glow.
+        private const float GlowScalePerReach = 0.125f;
+
+        // Half the side of the area tested for objects. A step is added before each test, so the
+        // tested values are 16, 24 and 32.
+        private int reach = ReachStep;
+
+        // Objects this torch has already switched. The areas overlap, so without this an object
+        // near the centre would be switched again on every pass.
+        private readonly HashSet<object> switched = new HashSet<object>();
+
         // Spawn
         public PlayerTorch(Vector3 position)
         {
@@ -36,20 +52,25 @@
                     Frame = 3;
                     Alive = false;
                 }
-                // Frame equals 1 only right after the first advance, so the object scan runs
-                // exactly once per instance.
-                if (Frame == 1)
+                else
                 {
+                    // The flame spreads on every advance except the one that ends the torch.
+                    reach = reach + ReachStep;
                     // The rectangle is centred on X and Z, the ground-plane coordinates, and
                     // ignores height.
-                    var fire = new Rectangle(((int)Position.X) - 16, ((int)Position.Z) - 16, 32, 32);
+                    var fire = new Rectangle(((int)Position.X) - reach, ((int)Position.Z) - reach, reach * 2, reach * 2);
                     for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
                     {
+                        if (switched.Contains(Game1.CurrentLevel.LevelObjects[i]))
+                        {
+                            continue;
+                        }
                         if (Game1.CurrentLevel.LevelObjects[i] is FirePot)
                         {
                             var rect = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
                             if (fire.Intersects(rect))
                             {
+                                switched.Add(Game1.CurrentLevel.LevelObjects[i]);
                                 ((FirePot)Game1.CurrentLevel.LevelObjects[i]).TurnOn();
                             }
                         }
@@ -60,6 +81,7 @@
                             // frame is left as is.
                             if (fire.Intersects(rect) && Game1.CurrentLevel.LevelObjects[i].Frame == 0)
                             {
+                                switched.Add(Game1.CurrentLevel.LevelObjects[i]);
                                 Game1.CurrentLevel.LevelObjects[i].Frame = 1;
                             }
                         }
@@ -77,8 +99,10 @@
         // Draw Lights
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
-            // Half-strength white glow drawn at 4x scale in the light pass.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(320, 64, 32, 32), Color.White * 0.5f, 0, new Vector2(16, 20), 4, SpriteEffects.None, 0);
+            // Half-strength white glow in the light pass. It follows the reach of the flame, from
+            // 1x scale before the first advance up to 4x at full spread.
+            float glowScale = reach * GlowScalePerReach;
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(320, 64, 32, 32), Color.White * 0.5f, 0, new Vector2(16, 20), glowScale, SpriteEffects.None, 0);
         }
     }
 }
